The trace for the user manager caching check does not explain its result. When the expire date comes out as "NA", the trace does not say whether the identity had no entry at all or had one without a date. If the database lookup fails, this check writes nothing about it. It is also silent when the lookup is skipped, or when the configuration values it relies on are empty. Support should be able to tell from the trace alone why the check showed what it did. Results, messages on screen and exceptions passed to callers must stay as they are.

The check boils a chain of small decisions down to one informational line, and most of those decisions leave no mark in the trace. Someone reading the trace sees "Identity expire date: NA" and has to guess how it came about. My aim is that each branch that shapes the outcome says so, without altering what the outcome is.

The most ambiguous point is the "NA" value. The comment above it already admits that no rows and a null ExpireOn both end there, because a DBNull turns into an empty string. Those are quite different situations for support: in one the name does not match anything, in the other the identity exists and simply has no date. The read loop does not count anything, so the distinction is lost by the time "NA" is assigned. A rowCount variable, raised once per successful Read, is enough to keep it.

Take a label of "LAB", an empty SMTP user and a service account "svc". The name becomes "LAB:svc". Under the present lines the trace gives "Identity User: 'LAB:svc'" and, if nothing matches, "Identity expire date: NA". With the new lines it also says that the SMTP user is empty and the service account is used, then "Identity rows read: 0" and "No identity row matches 'LAB:svc'." If one row exists with a null ExpireOn, the final date line is still "NA", but the count is 1 and the trace says that rows were found but gave no expire date.

I word that second message as "gave no expire date" rather than "is null" on purpose. The value is read inside a try in the loop, and a failed read probably also leaves the data empty, so claiming a null would sometimes be wrong. Writing the count every time also helps with duplicates: the loop keeps the last row, so a count of 2 tells the reader that the date shown is one of several candidates.

The next gap is failure. The comment by connection.Open says that problems opening the connection or running the command are caught neither there nor in OnValidate, so this check passes them on without a word. I put the catch in OnValidate around the lookup call rather than inside the query method. That covers opening, executing and reading in one place, and it avoids another level of nesting around the whole reader block. It writes the database name, the exception type and the message, then uses a bare throw so the caller receives the same exception with its stack trace intact. The comment about uncaught failures becomes untrue, so it has to change as well.

Swallowing the exception and showing some fallback would be tempting, but it would change what the checklist does on a broken connection, and that is not what is wanted. The catch also writes the closing "End UserManagerCaching Validate." message through WriteUnindent before rethrowing. The normal closing call probably sits at the end of the method and is never reached when the lookup throws, which would leave everything traced afterwards indented too deeply.

When GetIdentityUser returns false, the lookup does not run and ExpireTime is not assigned, so whatever it held before is what remains. That is worth tracing, because a date from an earlier validation may otherwise look fresh. The new else branch says the lookup is skipped and prints the kept value, or "none" when it is null. In GetIdentityUser itself I add the reason for the ordinary false result: smart actions are not enabled, along with the value that was found. With "false" configured, the trace then says that the value is 'false' and that no identity user is built.

For loading, the database name's catch block sets an empty string and says nothing, and the other values are probably loaded in the same manner. I could trace the exception in each catch, but that would still miss a variable that exists and is blank, which has the same effect on the lookup. One pass at the end of OnLoad through a small TraceIfEmpty helper covers both cases. The cost is that the exception text is not recorded; knowing which value is empty is the part that matters here.

The helper writes only the name of an empty value, never the content of a filled one, so the connection string itself does not go into the trace. An empty SMTP user is a legitimate configuration given the service account fallback, so the wording is neutral and does not call it an error.

Tests should pin down that zero rows and a row with a null date both still yield "NA" while tracing different messages, that a lookup failure reaches the caller as the same exception after the closing trace message, and that a skipped lookup leaves ExpireTime untouched. I pass the row count as a string, in line with the string arguments SC_Trace.Write already gets here. It still has to be checked that tracing is ready by the time OnLoad runs.

@@ -101,6 +101,23 @@
             {
                 HostServerDBName = string.Empty;
             }
+
+            // A failed lookup and a blank value both end up empty here, so one pass reports both.
+            TraceIfEmpty("[SMARTACTIONSENABLED]", SmartActionsEnabled);
+            TraceIfEmpty("[INST_Label]", K2Label);
+            TraceIfEmpty("[SMTPUSER]", SMTPUser);
+            TraceIfEmpty("[USERSNAME]", K2ServicAccount);
+            TraceIfEmpty("[HOSTSERVERCONNECTIONSTRING]", ConnectionString);
+            TraceIfEmpty("@database", HostServerDBName);
+        }
+
+        private static void TraceIfEmpty(string name, string value)
+        {
+            // Only the name is written, never the value of a setting that is present.
+            if (string.IsNullOrEmpty(value))
+            {
+                SC_Trace.Write("UserManagerCaching: no value loaded for '{0}'.", name);
+            }
         }
 
         protected override void OnValidate()
@@ -112,7 +129,25 @@
             // branch.
             if (GetIdentityUser())
             {
-                ExpireTime = GetIdentityExpireOnValue(Username);
+                try
+                {
+                    ExpireTime = GetIdentityExpireOnValue(Username);
+                }
+                catch (Exception ex)
+                {
+                    // Trace the failure and close the indented section; the caller still gets
+                    // the exception.
+                    SC_Trace.Write("Identity expire date lookup failed. Database: '{0}'", HostServerDBName);
+                    SC_Trace.Write("Exception Type: {0}", ex.GetType().FullName);
+                    SC_Trace.Write("Exception Message: {0}", ex.Message);
+                    SC_Trace.WriteUnindent("End UserManagerCaching Validate.");
+                    throw;
+                }
+            }
+            else
+            {
+                SC_Trace.Write("No identity user. Identity expire date lookup skipped.");
+                SC_Trace.Write("Expire date kept from before: '{0}'", ExpireTime ?? "none");
             }
 
             // The false argument does not affect the outcome, since MyResult passes true to its
@@ -146,15 +181,21 @@
                     if (!string.IsNullOrEmpty(SMTPUser))
                     {
                         Username = $"{K2Label}:{SMTPUser}";
+                        SC_Trace.Write("Using the SMTP user.");
                     }
                     else
                     {
                         Username = $"{K2Label}:{K2ServicAccount}";
+                        SC_Trace.Write("SMTP user is empty, using the service account.");
                     }
 
                     SC_Trace.Write("Identity User: '{0}'", Username);
 
                     status = true;
+                }
+                else
+                {
+                    SC_Trace.Write("SmartActions not enabled, value is '{0}'. No identity user built.", SmartActionsEnabled);
                 }
             }
             catch (Exception ex)
@@ -189,15 +230,18 @@
                     var command = new SqlCommand(sqlCmdString, connection);
                     command.Parameters.AddWithValue("@FQN", Username);
                     // Failures opening the connection or running the command are not caught in
-                    // this method or in OnValidate.
+                    // this method. OnValidate traces them and rethrows.
                     connection.Open();
 
                     var reader = command.ExecuteReader();
+                    var rowCount = 0;
 
                     // Every row is read and the last one wins. An exception reading a value is
                     // recorded in ErrorMessage and resets the data to empty.
                     while (reader.Read())
                     {
+                        rowCount++;
+
                         try
                         {
                             data = reader[0].ToString();
@@ -220,10 +264,21 @@
 
                     reader.Close();
 
+                    SC_Trace.Write("Identity rows read: {0}", rowCount.ToString());
+
                     // No rows, or a null ExpireOn (DBNull converts to an empty string), give "NA",
                     // which makes the view pick the UserManagerCache_Info message.
                     if (string.IsNullOrEmpty(data))
                     {
+                        if (rowCount == 0)
+                        {
+                            SC_Trace.Write("No identity row matches '{0}'.", Username);
+                        }
+                        else
+                        {
+                            SC_Trace.Write("Identity rows found for '{0}', but they gave no expire date.", Username);
+                        }
+
                         data = "NA";
                     }
 
